When the monitor process has to be stopped before a profile can be added, the utility gives it a fixed five seconds to exit and then tries the add anyway. On a slow machine that may be too short, and nobody running the tool can change it or tell that the time ran out. Let the user choose the wait in whole seconds with `-w` or `--wait` followed by a number, and describe it in the help. Refuse a missing or unusable number with a message and an error exit code. Without the option the wait stays at five seconds. Verbose mode should say when the monitor outlasted the wait.

The wait is a loop that keeps asking for processes named PFuSsMon until none remain, or until the stopwatch passes a literal 5000 milliseconds. After that the add is attempted either way. The number is written straight into the condition, so the only way to give a slow machine more time is to rebuild the program. The break is also silent: once the loop ends, nothing distinguishes a monitor that went away from one that was still there when time ran out.

That second point matters because the add is probably more likely to fail while the monitor is alive; otherwise there would be little reason to stop it first. I cannot settle from this loop how the add behaves in that state, so I keep the existing choice to try it regardless. I only make the length of the wait adjustable and let verbose mode report when it was not enough.

A command-line option is the natural place for this, since the program already takes its switches there and follows a short and long form, as the help line for `-v` and `--verbose` shows. I considered simply raising the constant, but that makes every run with a stubborn monitor slower and is still a guess. Waiting with no limit is worse, because a monitor that ignores the stop request would hang the tool. A value with a default of 5000 keeps today's behaviour for anyone who passes nothing.

The argument loop is a `foreach`, which sees one argument at a time and has no way to reach the one after it. An option followed by its value needs that, so I turn it into an indexed loop and keep a local named `arg`, which leaves the existing comparisons as they are. The wait branch reads the next argument and steps past it. A joined form such as `--wait=20` would have spared me the index, but someone typing a space instead would have the option silently ignored, because unrecognised arguments are skipped.

A bad value must not be skipped in that way. If someone asks for a longer wait and mistypes it, running on with five seconds hides the mistake. So a missing value, text that is not an integer, zero or a negative number prints one line and returns `RET_ERROR`. That line does not depend on verbose mode, because it concerns the command line itself and `-v` may come later in it. Arguments are handled in order, so a bad wait placed before `--help` ends the run before the help is printed.

Take `--wait 20` with a monitor that needs eight seconds to go. Under the present lines both arguments are ignored, the loop breaks once the stopwatch is past 5000, `ps` still holds the process, and the add goes ahead beside it. Under the new lines `waitMs` is 20000, the loop ends at about eight seconds with `ps` empty, and the add follows. With `--wait abc` the present program carries on with its usual limit, while the new one stops with the message.

The stopwatch reports a `long`, so I hold the limit as a `long` and multiply by `1000L`; even the largest `int` of seconds cannot overflow. The wait begins with a fresh stopwatch for each executable whose set call fails, so the limit applies to each of them and not to the whole run. The loop also polls without a pause, so a long wait keeps a processor busy for longer. I leave that alone, as changing the polling is a separate matter.

For the verbose message I test `ps.Length` after the loop, since a normal finish leaves it at zero and a timeout leaves the last non-empty result. A test should pin down that no option still means 5000, that both spellings set the limit, that a lone `--wait`, `0`, `-3` and `abc` return the error code, and that `-w 10 -v` still turns verbose on. The opening comment mentions five seconds, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Console entry point that uses registry lookups to check that the scanning software and the
  * application are installed, then registers one scanner profile per executable. Each executable
  * first gets a set-profile call. When that fails, the monitor process is stopped, given up to five
- * seconds to exit, and an add-profile call is made instead. The iX500-prefixed set and add methods
+ * seconds to exit, or the time given with --wait, and an add-profile call is made instead. The
+ * iX500-prefixed set and add methods
  * are used when the installed version digit is 6 or more. A monitor stopped along the way is
  * started again before exit.
  */
@@ -28,6 +29,9 @@
             string[] files = { "PelvaVio.Client.ScanReceived.exe", "PelvaVio.Client.ScanReceivedInbox.exe" };
             string dirPath = "%M";
             bool v = false;
+            // How long a stopped monitor may take to exit before the add is tried anyway; --wait
+            // replaces the default of five seconds.
+            long waitMs = 5000;
 
             // IntPtr.Size is 8 only in a 64-bit process; the registry paths then go through
             // Wow6432Node to reach the 32-bit view's keys.
@@ -42,8 +46,9 @@
             bool iX500 = false;
 
             //Check args
-            foreach (string arg in args)
-            {
+            for (int i = 0; i < args.Length; ++i)
+            {
+                string arg = args[i];
                 // Help prints and exits with 0 at once, before any registry access; unrecognised
                 // arguments are ignored.
                 if ("--verbose" == arg || "-v" == arg)
@@ -54,7 +59,23 @@
                 {
                     Console.WriteLine("This is ScanSnap Configuration Utility For BelnoRen");
                     Console.WriteLine("Use -v or --verbose for verbose mode");
+                    Console.WriteLine("Use -w or --wait <seconds> to set how long the monitor may take to exit (default 5)");
                     return 0;
+                }
+                else if ("--wait" == arg || "-w" == arg)
+                {
+                    // The value is the next argument. A bad one ends the run, with or without
+                    // verbose mode, so that a typing mistake does not pass for the default.
+                    int seconds;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 1)
+                    {
+                        Console.WriteLine(arg + " needs a whole number of seconds, 1 or more");
+                        return (int)RetCode.RET_ERROR;
+                    }
+
+                    waitMs = seconds * 1000L;
+                    // Skip the value that was just read.
+                    ++i;
                 }
             }
 
@@ -165,11 +186,11 @@
 
                         Stopwatch sw = new Stopwatch();
                         sw.Start();
-                        // Polls until no monitor process remains or 5000 ms have passed; the add
+                        // Polls until no monitor process remains or waitMs have passed; the add
                         // is attempted either way.
                         do
                         {
-                            if (sw.ElapsedMilliseconds > 5000)
+                            if (sw.ElapsedMilliseconds > waitMs)
                             {
                                 break;
                             }
@@ -177,6 +198,15 @@
                         } while (ps.Length != 0);
                         sw.Stop();
 
+                        // Only a timeout leaves processes in ps.
+                        if (ps.Length != 0)
+                        {
+                            if (v)
+                            {
+                                Console.WriteLine("The monitor did not exit within " + (waitMs / 1000) + " seconds");
+                            }
+                        }
+
                         if (iX500)
                         {
                             status = maker.iX500SSM_AddProfile(names[i], exe ,f, dirPath);
